Several circle constructions take alignment for granted: the plane square to the cylinder or cone axis, the two axes shared, the tangent lines lying in the given plane. They hand back a circle and report success however far the real geometry is off, so a measured result can look sound when it is not. Let callers say how much misalignment they accept, as a tilt in degrees and, where two axes are meant to coincide, also as an offset. Beyond that, the construction should fail with a reason. Calls that state no limit must behave exactly as today.

The constructions that combine a plane with a cylinder or a cone, and those that combine two surfaces with axes, all rest on an assumption that their summaries state but nothing tests. The plane is taken as square to the axis, or the two axes are taken as one. The result is built on that basis and returned as success, with nothing to tell the caller how well the assumption holds.

The plane and cylinder case shows it best. Take a cylinder of radius 5 along Z through the origin, and a plane through (0, 0, 10) whose normal leans 30 degrees from Z. The method finds the axis crossing at (0, 0, 10) and makes a circle there, normal to Z, radius 5, returning true. The real section is an ellipse whose long half-axis is 5 / cos 30°, about 5.77. The circle is a fair stand-in at a tenth of a degree and a poor one at thirty, and the two come back looking alike.

The cone and cylinder case is looser still, because the only thing it reads from the cylinder is its radius. With a cone of 90 degrees included angle, vertex at the origin and axis along Z, a cylinder of radius 4 gives a circle centred at (0, 0, 4). It gives the same one if the cylinder runs through (3, 0, 0), or if it lies across the cone. Where the cylinder is never enters the answer.

I can't simply start refusing. Fitted geometry is never perfectly aligned, so a strict test would reject nearly everything, and any threshold I picked would be a guess about someone else's tolerances. The circle extraction code asks for the circle of a fitted plane and cylinder with four arguments and returns false itself when that fails, so a built-in threshold would silently change what it extracts. The limit has to come from the caller, and stating none has to mean none.

That points to trailing optional parameters, maxTilt and maxOffset, defaulting to positive infinity. Existing calls compile as they stand and bind to the same methods. A separate checking method would be the alternative, but the caller would have to remember it, and for the offset it would need the circle's centre, which is worked out inside the construction. It would also split the failure reason from the msg that already carries one. The one cost is that the compiled signatures change, so assemblies that use these methods have to be rebuilt along with this one.

For tilt I want one number in degrees from 0 to 90 that ignores which way each direction points. A plane's normal may face either way, and two cones may open towards each other, so 180 degrees apart is still perfectly aligned. Taking the absolute value of the dot product handles that. I use Atan2 of the cross product's length and that dot product instead of an arc cosine, because the cosine is flat near zero and loses just the small angles a tight limit cares about. It also works without normalising either vector. Degrees match how the cones already express IncludedAngle.

Tilt alone isn't enough where two axes are meant to coincide, since parallel axes can lie well apart. The question is where to measure the gap. Between the two origins it would depend on where along its axis each surface happens to have its frame, and with a slight tilt it grows with that distance. Measuring from the circle's centre to the other surface's axis gives the gap at the place where the circle is claimed to be. The distance is the length of the cross product of the centre-to-origin vector with the axis, divided by the axis length.

In the example above the centre is (0, 0, 4) and the cylinder axis passes through (3, 0, 0) along Z. The vector between them is (-3, 0, 4), its cross product with (0, 0, 1) is (0, 3, 0), and the offset is 3. With maxOffset at 0.1 the call returns false, the circle is null and msg says the axes are too far apart. With no limit it still returns the circle at (0, 0, 4) with radius 4. Likewise the 30 degree plane is refused with maxTilt at 1 and accepted, with the same circle as before, when no limit is given.

To measure from the centre, the cone and cylinder method needs that centre, and today it only gets a finished Circle back from MakeCircleAtRadiusOnCone. I'd sooner move the half-angle arithmetic into a small private helper that yields the centre, and let both methods use it, than compute the position twice or read it back out of the circle. The conditions stay k <= 0 and radius <= 0, and the centre is still the cone frame applied to radius / k along Z, so MakeCircleAtRadiusOnCone answers as it did.

The tangent-line construction carries the same kind of assumption when a plane is supplied: the lines are flattened onto it, however steeply they stand out of it. A tilt limit fits there too, measured as 90 minus the angle between the line and the plane's normal, with the worse of the two lines deciding. Without a plane the circle lies in the plane of the lines, so there is nothing to lean out of and the limit has no effect. I am leaving out the distance of the lines from the plane. It is a different question from tilt, and projecting onto a parallel plane is a reasonable thing to ask for.

Order matters for the reasons. I put each alignment test after the failures that already exist, so a plane that misses the cone still says it does not cut the cone and cones that do not meet still say so. The new texts appear only where a circle would otherwise have been returned. In the two plane methods I set msg only on refusal, leaving whatever the axis crossing put there on success. In the cone and cone method the shared check clears msg on success, which replaces the explicit null.

The comparisons are written as measured greater than limit. With an infinite limit that is false for every value, including a NaN from a degenerate axis, so the default path cannot refuse anything it accepts today. The flip side is that a NaN measurement also passes a finite limit. That leaves bad input where it is now, and tightening it is a separate matter. A value exactly on the limit is accepted. A limit of zero is legal but will refuse many fitted inputs on rounding alone, which is what the caller asked for.

Tests should pin the defaults first: the tilted plane with the cylinder and with the cone, the displaced cylinder, and two cones with separated axes all still give their present circles when no limit is passed. Then each limit needs a case just inside and just outside, checking that refusal leaves the circle null and a reason in place. Reversing the plane normal must not alter the verdict, and neither must cones facing each other on one axis.

Two more cases are worth having. One is a pair of axes slightly tilted with origins far apart but crossing near the circle, which should pass a small offset limit and would fail if the gap were taken between origins. The other is a tangent pair with one line in the plane and one leaning 45 degrees out of it: refused at a limit of 10, accepted at 50, and unaffected by any non-negative limit when no plane is given. The class summary should state the convention and the units once, so that each method only has to say what its own limit applies to.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Builds circles from points and from intersections of geometry. Each method returns false, with a reason, when there is no circle.
+    /// Some methods take their inputs as aligned (plane square to an axis, axes shared, lines lying in the plane). Unless a limit is
+    /// passed they do so however far the inputs are off; with a limit they fail beyond it. Tilts are in degrees, offsets in length units.
     /// </summary>
     public static class CircleFactory
     {
@@ -26,12 +28,20 @@
             return true;
         }
 
-        /// <summary>Circle where the plane cuts the cylinder: at the axis crossing, normal to the axis.</summary>
-        public static bool MakeCircle(Plane plane, Cylinder cylinder, out Circle circle, out string msg)
+        /// <summary>
+        /// Circle where the plane cuts the cylinder: at the axis crossing, normal to the axis.
+        /// Fails when the plane is more than <paramref name="maxTilt"/> out of square to the axis.
+        /// </summary>
+        public static bool MakeCircle(Plane plane, Cylinder cylinder, out Circle circle, out string msg, double maxTilt = double.PositiveInfinity)
         {
             circle = null;
             if (!AxisCrossing(plane, cylinder.Frame, out NVector3 center, out msg))
                 return false;
+            if (TiltBetween(plane.GetAxis(), cylinder.GetAxis()) > maxTilt)
+            {
+                msg = "Plane is too far from square to the cylinder";
+                return false;
+            }
             circle = MakeAt(center, cylinder.GetAxis(), cylinder.Radius);
             return true;
         }
@@ -52,8 +62,11 @@
             return true;
         }
 
-        /// <summary>Circle where the plane cuts the cone: at the axis crossing, normal to the axis.</summary>
-        public static bool MakeCircle(Plane plane, Cone cone, out Circle circle, out string msg)
+        /// <summary>
+        /// Circle where the plane cuts the cone: at the axis crossing, normal to the axis.
+        /// Fails when the plane is more than <paramref name="maxTilt"/> out of square to the axis.
+        /// </summary>
+        public static bool MakeCircle(Plane plane, Cone cone, out Circle circle, out string msg, double maxTilt = double.PositiveInfinity)
         {
             circle = null;
             if (!AxisCrossing(plane, cone.Frame, out NVector3 center, out msg))
@@ -64,20 +77,38 @@
                 msg = "Plane does not cut the cone";
                 return false;
             }
+            if (TiltBetween(plane.GetAxis(), cone.GetAxis()) > maxTilt)
+            {
+                msg = "Plane is too far from square to the cone";
+                return false;
+            }
             circle = MakeAt(center, cone.GetAxis(), cone.GetRadiusAtDistanceFromVertex(z));
             return true;
         }
 
-        /// <summary>Circle where the cone meets the cylinder (axes taken as shared: the cone's).</summary>
-        public static bool MakeCircle(Cone cone, Cylinder cylinder, out Circle circle, out string msg)
-        {
-            bool ok = MakeCircleAtRadiusOnCone(cone, cylinder.Radius, out circle);
-            msg = ok ? null : "Cone does not meet the cylinder";
-            return ok;
-        }
-
-        /// <summary>Circle where two cones meet (axes taken as shared: the first cone's), the one nearest the first vertex.</summary>
-        public static bool MakeCircle(Cone cone1, Cone cone2, out Circle circle, out string msg)
+        /// <summary>
+        /// Circle where the cone meets the cylinder (axes taken as shared: the cone's). Fails when the axes are more than
+        /// <paramref name="maxTilt"/> from parallel, or the cylinder's passes the circle's centre by more than <paramref name="maxOffset"/>.
+        /// </summary>
+        public static bool MakeCircle(Cone cone, Cylinder cylinder, out Circle circle, out string msg, double maxTilt = double.PositiveInfinity, double maxOffset = double.PositiveInfinity)
+        {
+            circle = null;
+            if (!CenterAtRadiusOnCone(cone, cylinder.Radius, out NVector3 center))
+            {
+                msg = "Cone does not meet the cylinder";
+                return false;
+            }
+            if (!AxesShared(center, cone.GetAxis(), cylinder.Frame, maxTilt, maxOffset, out msg))
+                return false;
+            circle = MakeAt(center, cone.GetAxis(), cylinder.Radius);
+            return true;
+        }
+
+        /// <summary>
+        /// Circle where two cones meet (axes taken as shared: the first cone's), the one nearest the first vertex. Fails when the axes are more
+        /// than <paramref name="maxTilt"/> from parallel, or the second passes the circle's centre by more than <paramref name="maxOffset"/>.
+        /// </summary>
+        public static bool MakeCircle(Cone cone1, Cone cone2, out Circle circle, out string msg, double maxTilt = double.PositiveInfinity, double maxOffset = double.PositiveInfinity)
         {
             circle = null;
             msg = "Cones do not meet";
@@ -88,8 +119,10 @@
             double zz = sameWay ? (k1 != k2 ? -k2 * s / (k1 - k2) : double.NaN) : k2 * s / (k1 + k2);
             if (!(zz > 0) || (sameWay ? zz < s : zz > s))
                 return false;
-            circle = MakeAt(cone1.Frame * new NVector3(0, 0, zz), cone1.GetAxis(), k1 * zz);
-            msg = null;
+            NVector3 center = cone1.Frame * new NVector3(0, 0, zz);
+            if (!AxesShared(center, cone1.GetAxis(), cone2.Frame, maxTilt, maxOffset, out msg))
+                return false;
+            circle = MakeAt(center, cone1.GetAxis(), k1 * zz);
             return true;
         }
 
@@ -104,10 +137,9 @@
         public static bool MakeCircleAtRadiusOnCone(Cone cone, double radius, out Circle circle)
         {
             circle = null;
-            double k = Math.Tan(cone.IncludedAngle * Math.PI / 360);
-            if (k <= 0 || radius <= 0)
-                return false;
-            circle = MakeAt(cone.Frame * new NVector3(0, 0, radius / k), cone.GetAxis(), radius);
+            if (!CenterAtRadiusOnCone(cone, radius, out NVector3 center))
+                return false;
+            circle = MakeAt(center, cone.GetAxis(), radius);
             return true;
         }
 
@@ -115,8 +147,9 @@
         /// Circle of the given radius touching both lines, in the chosen quadrant between them (I: between both
         /// directions, II: between -first and second, III: between both reversed, IV: between first and -second).
         /// Lies in <paramref name="plane"/> when given, else in the plane of the lines. Returns null on success, else the reason.
-        /// </summary>
-        public static string MakeCircleWithRadiusGivenTangentLines(double radius, Line l1, Line l2, out Circle circle, Quadrant quadrant, Plane plane = null)
+        /// Fails when a plane is given and either line leans out of it by more than <paramref name="maxTilt"/>.
+        /// </summary>
+        public static string MakeCircleWithRadiusGivenTangentLines(double radius, Line l1, Line l2, out Circle circle, Quadrant quadrant, Plane plane = null, double maxTilt = double.PositiveInfinity)
         {
             circle = null;
             NVector3 n = plane?.GetAxis().Normalize() ?? l1.GetDirection().Cross(l2.GetDirection()).Normalize();
@@ -142,6 +175,8 @@
             double half = Math.Acos(Math.Clamp(u.Dot(v), -1, 1)) / 2;
             if (half < Tolerance)
                 return "Lines are parallel";
+            if (plane != null && 90 - Math.Min(TiltBetween(plane.GetAxis(), l1.GetDirection()), TiltBetween(plane.GetAxis(), l2.GetDirection())) > maxTilt)
+                return "Lines lean too far out of the plane";
             NVector3 bis = (u + v).Normalize();
             circle = MakeAt(apex + bis * (radius / Math.Sin(half)), n, radius);
             return null;
@@ -154,6 +189,42 @@
             return c;
         }
 
+        /// <summary>Point on the cone's axis where its radius equals <paramref name="radius"/>.</summary>
+        private static bool CenterAtRadiusOnCone(Cone cone, double radius, out NVector3 center)
+        {
+            center = default;
+            double k = Math.Tan(cone.IncludedAngle * Math.PI / 360);
+            if (k <= 0 || radius <= 0)
+                return false;
+            center = cone.Frame * new NVector3(0, 0, radius / k);
+            return true;
+        }
+
+        /// <summary>Angle in degrees, 0 to 90, between two directions; which way each one points does not matter.</summary>
+        private static double TiltBetween(NVector3 a, NVector3 b)
+        {
+            return Math.Atan2(Math.Sqrt(a.Cross(b).LengthSquared()), Math.Abs(a.Dot(b))) * 180 / Math.PI;
+        }
+
+        /// <summary>Whether the Z axis of <paramref name="other"/> follows the axis through <paramref name="center"/> within the limits. The offset is taken at the centre.</summary>
+        private static bool AxesShared(NVector3 center, NVector3 axis, NTransform other, double maxTilt, double maxOffset, out string msg)
+        {
+            msg = null;
+            NVector3 otherAxis = other.GetZAxis();
+            if (TiltBetween(axis, otherAxis) > maxTilt)
+            {
+                msg = "Axes are too far from parallel";
+                return false;
+            }
+            NVector3 fromOther = center - other.GetTranslation();
+            if (Math.Sqrt(fromOther.Cross(otherAxis).LengthSquared() / otherAxis.LengthSquared()) > maxOffset)
+            {
+                msg = "Axes are too far apart";
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Point where the Z axis of <paramref name="frame"/> crosses the plane.</summary>
         private static bool AxisCrossing(Plane plane, NTransform frame, out NVector3 point, out string msg)
         {
